Builder code that holds a branch outcome as a boolean has no single way to ask for the matching block property of an If node; it must choose between the IfBlock and ElseBlock getters itself. Offer that choice for both the direct and reference forms, leaving existing getters unchanged.

The block properties are reachable only through getters named after one member, such as GetIfBlockReferenceAssignment, which takes no argument. The builder's existing calls suit that, because each one knows its member up front: one sets IfBlock, another sets ElseBlock. Code that is handed a boolean, for instance when filling both branches in a loop, has to write its own conditional, once for direct blocks and again for references. Nothing in the types catches a swapped pair, since both members hold a CMwCmdBlock.

I want that mapping stated once, next to the getters it chooses between. Two small selectors, GetBlockAssignment and GetBlockReferenceAssignment, each take a bool and hand back what the matching getter returns. I prefer delegating to building new NodeBuilderProperty objects, because a second object for the same member could drift from the first in its name or its copying. A lookup by member name would also work, but it needs an answer for unknown strings, while a bool has exactly two cases. I keep the direct and reference forms as separate methods because their return types differ, one over CMwCmdBlock and the other over NodeRef of it.

Today a caller holding true has to spell out GetIfBlockAssignment, and one holding false GetElseBlockAssignment. With the selectors, GetBlockAssignment(true) gives the IfBlock property and GetBlockAssignment(false) the ElseBlock one. GetBlockReferenceAssignment(false) likewise gives the ElseBlock reference property. Condition stays out of this, being an expression and not a branch.

The existing getters keep their signatures, so the builder's present calls compile and behave as before. Only the chosen getter runs, so asking for one branch does not touch the other. A test should pin all four combinations by comparing each result with the matching named getter's result for the same instance, and should assign a block through each selector to confirm it lands in the expected branch. The swapped case matters most, as the compiler would accept it silently.

@@ -74,6 +74,15 @@
         }
     }
 
+    /// <summary>
+    /// Picks the direct block property by branch outcome: IfBlock when the condition holds,
+    /// ElseBlock when it does not.
+    /// </summary>
+    internal static NodeBuilderProperty<GBX.NET.Engines.MwFoundations.CMwCmdBlock> GetBlockAssignment(bool conditionHolds)
+    {
+        return conditionHolds ? GetIfBlockAssignment() : GetElseBlockAssignment();
+    }
+
     internal static NodeBuilderProperty<NodeRef<GBX.NET.Engines.MwFoundations.CMwCmdBlock>> GetIfBlockReferenceAssignment()
     {
         // IfBlock and ElseBlock share Copy1 because both are NodeRef<CMwCmdBlock>.
@@ -83,6 +92,15 @@
         {
             ((CMwCmdIf)node).References.IfBlock.CopyFrom(value);
         }
+    }
+
+    /// <summary>
+    /// Reference counterpart of GetBlockAssignment: the IfBlock reference property when the
+    /// condition holds, the ElseBlock one when it does not.
+    /// </summary>
+    internal static NodeBuilderProperty<NodeRef<GBX.NET.Engines.MwFoundations.CMwCmdBlock>> GetBlockReferenceAssignment(bool conditionHolds)
+    {
+        return conditionHolds ? GetIfBlockReferenceAssignment() : GetElseBlockReferenceAssignment();
     }
 
     /// <summary>
